Looking up the declared type of a PHP global variable for a routine does needless work when no doc comment declares that variable. The naming context is fetched for the routine, and again for each base method tried, even when there is no usable global tag to resolve. The analysis asks this per variable, so misses should be cheap. The resolved types must stay exactly as they are.

The lookup goes through a local function that takes the doc block, a naming context, the type context, a binding and the variable name, and does two jobs: it finds the global tag, then turns the tag's type name into a mask. Because the naming context is an ordinary argument, C# evaluates it before the function body starts. So routine.NamingCtx is read, and mnode.Element.GetNamingContext() is called, before anyone knows whether a tag exists. Only the GetTypeMask call uses the value, and that call sits behind the check for a tag with a non-empty type name.

This matters because the tables analysis visitor calls this method with a variable name while it walks a routine, and most global variables probably have no global tag at all. The miss is then the common case, and it pays once for the routine and once more for every base method that gets tried. GetNamingContext on an element probably has to search outward through its containing elements, so I expect the base method side to be the more expensive one; that still has to be checked with a profiler.

I want to split the two jobs. One local function finds the tag and returns null when there is none or its type name is null or empty. The other resolves a tag that has been found. The naming context then moves inside the branch that has a tag. Passing a delegate for the naming context would also defer it, but it would allocate a closure over mnode on the very path I am trying to make cheap. Caching the naming context would add state to solve a problem that disappears once the order is right. I keep the resolving step in a function with typed ITypeContext and ICallSiteContext parameters, so that GetTypeMask receives arguments of the same static types as now, including the null binding for the routine itself.

Take a base method with no doc comment and the variable name db. Today its naming context is fetched, the tag search yields null, and the result is false with a default mask. Afterwards the tag search yields null and the condition fails straight away, with GetNamingContext never called. If the base method instead has a global tag for db with the type name PDO, both versions fetch the naming context once and pass PDO, that context and baseType in both roles to GetTypeMask, so the mask is the same.

A tag whose type name is empty must still count as no tag, so that the search can go on past it; I keep that test next to the tag search. The out mask now gets its value in the successful branches, and the compiler enforces that every other exit assigns it too. Tests should pin a tag on the routine, a tag only on a base method, an empty type name, and no tag anywhere. A type name that depends on an import in the base method's file is also worth covering, since it proves that the right naming context is still used.

@@ -219,8 +219,10 @@
 
         public static bool TryGetGlobalVarType(this IRoutine routine, VariableName globalName, TypeRef.Helpers.ClassRefGraph? graph, ITypeRefContext ctx, out TypeRefMask tmask)
         {
-            if (TryGetGlobalVarType(GetPHPDoc(routine), routine.NamingCtx, routine, null, globalName, ctx, out tmask))
-            {
+            // The naming context is needed only to resolve a tag, so it is read after one is found.
+            if (GetGlobalVarTag(GetPHPDoc(routine), globalName) is { } routineTag)
+            {
+                tmask = GetTagTypeMask(routineTag, routine.NamingCtx, routine, null, ctx);
                 return true;
             }
             else
@@ -235,11 +237,9 @@
                     {
                         var tmethod = baseType.GetMethod(method.Name);
                         if (tmethod is INodeWithElement mnode &&
-                            TryGetGlobalVarType(
-                                mnode.Element.GetPHPDoc(),
-                                mnode.Element.GetNamingContext(),
-                                baseType, baseType, globalName, ctx, out tmask))
+                            GetGlobalVarTag(mnode.Element.GetPHPDoc(), globalName) is { } baseTag)
                         {
+                            tmask = GetTagTypeMask(baseTag, mnode.Element.GetNamingContext(), baseType, baseType, ctx);
                             return true;
                         }
                     }
@@ -249,18 +249,18 @@
                 return false;
             }
 
-            static bool TryGetGlobalVarType(IDocBlock ?docBlock, Renvilia.PHP.Syntax.NamingContext naming, ITypeContext types, ICallSiteContext? binding, VariableName variableName, ITypeRefContext typeRefContext, out TypeRefMask typeRefMask)
+            static TypeVarDescTag? GetGlobalVarTag(IDocBlock ?docBlock, VariableName variableName)
             {
                 TypeVarDescTag? vardoc = PHPDoc.GetGlobalTag(docBlock, variableName);
                 // A tag with a null or empty type name counts as no tag.
-                if (vardoc != null && !string.IsNullOrEmpty(vardoc.TypeName) /* !IsEmpty */)
-                {
-                    typeRefMask = typeRefContext.GetTypeMask(vardoc.TypeName.AsSpan(), naming, types, binding);
-                    return true;
-                }
-
-                typeRefMask = default;
-                return false;
+                return vardoc != null && !string.IsNullOrEmpty(vardoc.TypeName) /* !IsEmpty */
+                    ? vardoc
+                    : null;
+            }
+
+            static TypeRefMask GetTagTypeMask(TypeVarDescTag vardoc, Renvilia.PHP.Syntax.NamingContext naming, ITypeContext types, ICallSiteContext? binding, ITypeRefContext typeRefContext)
+            {
+                return typeRefContext.GetTypeMask(vardoc.TypeName.AsSpan(), naming, types, binding);
             }
         }
     }
